When two conflict providers report the same solving type in one run, only the conflicts of the provider processed last are kept. The earlier ones vanish silently, so nobody gets to resolve them. Conflicts from all providers that share a solving type should be collected together under that type, in the order they are reported. Runs where each solving type has one provider should behave as today.

The collection step writes each non-empty provider result with a plain indexer assignment, `validationResultConflicts[conflictProvider.SupportedSolvingType] = result`. The key comes from the provider and not from the validator, so nothing in these lines stops two providers from landing on the same key. When they do, the second assignment discards the first list, and the comment above it admits as much. The lost conflicts leave no trace in the returned dictionary, so whatever acts on it probably resolves only part of the problem and considers the run complete.

Suppose one provider returns conflicts A and B and a later one returns C, both under the same solving type. Today the dictionary ends up with a single entry holding only C. With the new behaviour the entry holds A, B, C. If the second provider returns an empty list, the `result.Count > 0` check keeps it out, so the entry stays at A, B both before and after. If only one provider reports the type, the entry is the very list that provider returned, or the filter's result when there is a filter, again both before and after.

I want to keep the dictionary's shape, one list per solving type, because the method's return value feeds the solving context and other code probably reads it by that key. Keying by validator type would also avoid the collision, but it would push a new structure onto every consumer. Throwing on a collision would turn a legitimate registration into a failure. Joining the lists under the existing key is the smallest change that loses nothing, and it fits in a small private helper, `AddConflicts`, which leaves the loop easy to read.

The obvious shortcut is to call `AddRange` on the stored list, but without a filter that list is the very one the first provider returned. If a provider hands out a list it keeps for itself, appending would leak another provider's conflicts into it. So I build a new list with `Concat` and `ToList` only when there is something to join, and otherwise store the `result` list as it is. That also stays correct with three or more providers, since each further result is joined to what has been collected so far. I deliberately do not remove duplicates: I would have to rely on how `ValidationConflict` defines equality, and dropping an entry by mistake would bring back the kind of silent loss I am trying to remove. Whether two providers can describe the same underlying conflict still has to be checked.

A test should register two providers with the same `SupportedSolvingType`, give each at least one conflict, and assert that the single entry contains all of them in the order the providers are processed. It should also assert that the first provider's own list keeps its original count. A second case with two different solving types should pin down two separate entries. The comment about replacement becomes false, so it has to describe the joining instead.

@@ -109,13 +109,33 @@
 
                     if (result != null && result.Count > 0)
                     {
-                        // Results are keyed by the provider's solving type, so if two providers
-                        // report the same type, the later one replaces the earlier.
-                        validationResultConflicts[conflictProvider.SupportedSolvingType] = result;
+                        // Results are keyed by the provider's solving type, so if several providers
+                        // report the same type, their conflicts are collected under one key.
+                        AddConflicts(validationResultConflicts, conflictProvider.SupportedSolvingType, result);
                     }
                 }
             }
 
             return validationResultConflicts;
         }
+
+        /// <summary>
+        /// Adds conflicts under the given solving type, after any that are already collected for it.
+        /// </summary>
+        private static void AddConflicts(
+            Dictionary<SolvingType, List<ValidationConflict>> validationResultConflicts,
+            SolvingType solvingType,
+            List<ValidationConflict> conflicts)
+        {
+            if (validationResultConflicts.TryGetValue(solvingType, out var collectedConflicts))
+            {
+                // The collected list may be owned by the provider that returned it, so a new list
+                // is built instead of appending to that one.
+                validationResultConflicts[solvingType] = collectedConflicts.Concat(conflicts).ToList();
+            }
+            else
+            {
+                validationResultConflicts[solvingType] = conflicts;
+            }
+        }
     }
